The SMTP part of the connection check cannot be relied on to come to an end. If a server accepts the connection but never sends its greeting, the check waits without limit, although the configuration carries a receive timeout. Cancelling does not help while the check is connecting or waiting for the greeting, and a cancel during a connection attempt that later fails is reported as a server error. Cancelling should end the SMTP check promptly and always count as a cancel. A missing greeting should give the usual SMTP server failure once the configured receive timeout has passed.

The SMTP check has two steps that can take long: `ConnectAsync` and the `ReadLineAsync` that fetches the greeting. The present code tries to limit the second step by assigning the configured value to `smtpTest.ReceiveTimeout`. That property only governs synchronous receives on the socket. The greeting is read with `ReadLineAsync`, so the value is stored and has no effect. A server that accepts the connection and then stays silent keeps the check waiting for as long as the connection stays open.

Cancellation has a similar gap. The token is tested before and after the connection attempt, but neither `ConnectAsync` nor `ReadLineAsync` receives it. A cancel that arrives while either of them is pending changes nothing until that operation finishes by itself. The options form passes a token from its own cancellation source, so a user who presses cancel there probably expects a quick reaction.

There is also a wrong outcome, not only a late one. If the token is cancelled while connecting and the connection attempt then fails, `ConnectAsync` throws before the second `ThrowIfCancellationRequested` is reached. The general catch turns that exception into an SMTP server failure. The file header promises that callers can tell a cancel from a failed check, and this case breaks the promise.

I put the waiting into one helper, `WaitOrAbandonAsync`, which races the socket operation against a `Task.Delay` that carries the limit and is linked to the caller's token. If the operation finishes first, it is awaited, so its own exception surfaces exactly as before. If the delay finishes first, the helper throws `OperationCanceledException` when the token is cancelled and `TimeoutException` otherwise. Testing the token first means that a cancel wins when the limit and the cancel fall together.

The obvious alternative is to hand the token to `ConnectAsync` and `ReadLineAsync` directly. Overloads that accept one exist only in newer runtimes, and this project probably targets an older one, so I stay with the calls that are already used. Another option is a synchronous `ReadLine`, which would honour `ReceiveTimeout`, but it would block the calling thread, probably the UI thread in the options form, and would still ignore the token. Closing the socket from a token callback would also work, but the cancel would then surface as some socket or disposal exception that has to be translated back.

Losing the race does not stop the operation by itself. The exception leaves the `using` blocks, the reader and the `TcpClient` are disposed, and that closes the socket under the abandoned task. The task then usually faults with nobody awaiting it. `ObserveFault` attaches a continuation that reads its exception, so that it does not reach `TaskScheduler.UnobservedTaskException` later. It is a separate, non-async method because a discarded `ContinueWith` inside an async method draws a compiler warning.

The limit applies to the greeting only. Connecting waits with `Timeout.Infinite`, so an unreachable host still fails when the operating system gives up, with the same exception text as now. Applying the receive timeout there too would turn slow but working connections into failures, and the setting's name does not suggest that it covers connecting. What changes for connecting is only that a cancel takes effect at once.

A value of 0 needs care. For a socket, a receive timeout of 0 means no limit, whereas `Task.Delay(0)` completes immediately and would fail every check whose greeting is not already there. `ReadGreetingAsync` therefore maps anything that is not positive to `Timeout.Infinite`, so a configuration with 0 waits as long as it does today but can now be cancelled. Positive values count as milliseconds, which is the unit of the property they are assigned to now. Since the value has had no effect on this read so far, it still has to be checked that stored configurations really hold milliseconds and not seconds.

Take a receive timeout of 5000 and a server that accepts the connection but sends nothing. Under the present lines `ReadLineAsync` stays pending after five seconds, and no result comes back while the connection is open. Under the new lines the delay completes after about 5000 milliseconds, `TimeoutException` reaches the general catch, and the caller gets a failure built from the existing SMTP error text and the exception's message. I use the default message of `TimeoutException`, so no new resource string is needed.

Now take a host that drops packets, with a cancel two seconds into the connection attempt. At present the check goes on until the attempt fails and then returns a failure result. With the new lines the linked delay is cancelled at two seconds, the helper throws `OperationCanceledException`, and the dedicated catch rethrows it. If the host refuses the connection straight away instead, the operation wins the race and the failure result is the same as today.

The judgement of the greeting stays as it is: a null line or one without 220 fails with that line in the message. The limit covers the whole first line rather than each single receive, so a server that trickles bytes without ever ending the line is stopped as well. An unset `ReceiveTimeout` still throws at the same point, before any connection is made, and an unset `Port` still throws when the connection call is built. With the reading in `ReadGreetingAsync`, the reader is already closed when the line is judged, which makes no difference to a string. The comment on `ConnectAsync` and the file header have to describe the new behaviour.

Tests should use a local listener that accepts and stays silent. With a short receive timeout the result must be a failure, and with a timeout of 0 and a token cancelled shortly afterwards the call must end in `OperationCanceledException`. A listener that greets with 220 after a short delay, well within the limit, must still pass. The existing tests run an open and a closed local port with `CancellationToken.None`; there the delay can only end through the limit, so both should keep their outcome as long as the greeting arrives within the configured time.

@@ -4,6 +4,9 @@
  * Microsoft types run the interactive OAuth login. Failures come back as a Result with a message,
  * except cancellation, which is rethrown at both levels so callers can tell a cancel from a failed
  * check. No mail is sent, and SMTP credentials are not tried.
+ * A cancel ends the SMTP check at once, also while it is connecting or waiting for the greeting. The
+ * wait for the greeting is limited by the configured receive timeout; connecting is limited only by
+ * the operating system.
  */
 using System;
 using System.IO;
@@ -62,6 +65,8 @@
 
         private async Task<Result> CheckSMTPConnectionAsync(IEmailConfig testEmailConfig, CancellationToken cancellationToken)
         {
+            // Leaving this block closes the socket, which also ends a connect or read that was
+            // abandoned because of a cancel or a timeout.
             using (var smtpTest = new TcpClient())
             {
                 try
@@ -69,26 +74,24 @@
                     cancellationToken.ThrowIfCancellationRequested();
                     // Both Value reads throw InvalidOperationException when the config leaves the
                     // field unset; the catch below reports that as an SMTP server error.
-                    smtpTest.ReceiveTimeout = testEmailConfig.ReceiveTimeout.Value;
+                    int receiveTimeout = testEmailConfig.ReceiveTimeout.Value;
 
-                    // ConnectAsync gets no token, so cancellation is only noticed before and after
-                    // connecting.
-                    await smtpTest.ConnectAsync(testEmailConfig.Host, testEmailConfig.Port.Value);
+                    // ConnectAsync gets no token, so the wait for it reacts to the cancel instead.
+                    // The receive timeout does not apply here, it only covers the greeting.
+                    var connecting = smtpTest.ConnectAsync(testEmailConfig.Host, testEmailConfig.Port.Value);
+                    await WaitOrAbandonAsync(connecting, Timeout.Infinite, cancellationToken);
 
                     cancellationToken.ThrowIfCancellationRequested();
 
                     if (!smtpTest.Connected)
                         return Result.CreateFailure(Resources.EmailConnectionTestService_CheckSMTPConnectionAsync_Keine_Verbindung_zum_SMTP_Server);
 
-                    using (var stream = new StreamReader(smtpTest.GetStream()))
-                    {
-                        var response = await stream.ReadLineAsync();
-                        // SMTP servers greet with reply code 220; any first line containing 220
-                        // passes, while a closed stream (null) or any other reply fails with that
-                        // line in the message.
-                        if (response == null || !response.Contains("220"))
-                            return Result.CreateFailure(string.Format(Resources.EmailConnectionTestService_CheckSMTPConnectionAsync_SMTP_Server_Fehler___0_, response));
-                    }
+                    var response = await ReadGreetingAsync(smtpTest, receiveTimeout, cancellationToken);
+                    // SMTP servers greet with reply code 220; any first line containing 220
+                    // passes, while a closed stream (null) or any other reply fails with that
+                    // line in the message.
+                    if (response == null || !response.Contains("220"))
+                        return Result.CreateFailure(string.Format(Resources.EmailConnectionTestService_CheckSMTPConnectionAsync_SMTP_Server_Fehler___0_, response));
                 }
                 catch (OperationCanceledException)
                 {
@@ -96,12 +99,63 @@
                 }
                 catch (Exception ex)
                 {
+                    // A greeting that does not arrive in time ends up here as a TimeoutException.
                     return Result.CreateFailure(string.Format(Resources.EmailConnectionTestService_CheckSMTPConnectionAsync_SMTP_Server_Fehler___0_, ex.Message));
                 }
             }
 
             return Result.CreateSuccess();
         }        
+
+        private static async Task<string> ReadGreetingAsync(TcpClient smtpTest, int receiveTimeout, CancellationToken cancellationToken)
+        {
+            // TcpClient.ReceiveTimeout only affects synchronous reads, so the limit is applied to
+            // the wait. As for a socket, 0 means that there is no limit.
+            var limitInMilliseconds = receiveTimeout > 0 ? receiveTimeout : Timeout.Infinite;
+
+            using (var stream = new StreamReader(smtpTest.GetStream()))
+            {
+                var greeting = stream.ReadLineAsync();
+                await WaitOrAbandonAsync(greeting, limitInMilliseconds, cancellationToken);
+                return await greeting;
+            }
+        }
+
+        // Waits for a socket operation that cannot be cancelled itself. Throws
+        // OperationCanceledException on a cancel and TimeoutException when the limit has passed; the
+        // caller then has to close the socket, because the operation is still running.
+        private static async Task WaitOrAbandonAsync(Task operation, int limitInMilliseconds, CancellationToken cancellationToken)
+        {
+            using (var delayCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                var delay = Task.Delay(limitInMilliseconds, delayCancellation.Token);
+                var finished = await Task.WhenAny(operation, delay);
+
+                if (finished == operation)
+                {
+                    // Stops the timer of the delay that is no longer needed.
+                    delayCancellation.Cancel();
+                    // Already finished; the await rethrows the exception of a failed operation.
+                    await operation;
+                    return;
+                }
+
+                ObserveFault(operation);
+                cancellationToken.ThrowIfCancellationRequested();
+                throw new TimeoutException();
+            }
+        }
+
+        // An abandoned operation usually fails once its socket is closed. Reading the exception keeps
+        // it from being raised later as an unobserved task exception.
+        private static void ObserveFault(Task operation)
+        {
+            operation.ContinueWith(
+                abandoned => abandoned.Exception,
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+        }
 
         private async Task<Result> CheckMicrosoftAuthorisationFlowAsync(IEmailConfig testEmailConfig, CancellationToken cancellationToken)
         {
